The page dialog loses track of design sizes. On a device whose screen is reported in portrait, a page made for that device reopens as a custom size, because the This Device entry keeps the screen's own order while every preset is long side first. Choosing Custom after a preset also shows the size the page was opened with, not the preset just picked. This Device should be held long side first and be recognised again. The custom width and height should start from the last chosen preset, unless the user or page already has a usable custom size.

The design size list is built on one convention: every preset has the long side as its width, and the lookup for an existing page puts the page's dimensions in that order before comparing. One entry breaks the convention. The This Device entry is inserted with App.PlatformScreenWidth and App.PlatformScreenHeight exactly as reported, so on a screen reported in portrait its width is the short side.

That is harmful because of the step just before it. The code looks for a preset equal to the screen, with the sides ordered, and drops the first one it finds in favour of This Device. On a portrait screen the matching preset disappears and its replacement can never be matched by the page lookup, since that always asks for the longer side as width.

Take a screen reported as 640 by 1136 and a page with the same design size. Today the 1136×640 phone preset is removed and This Device goes in as 640×1136. The page lookup then asks for width 1136 and height 640, finds nothing, and falls back to the 0×0 Custom entry. The user sees custom fields for a page that fits the device exactly. With This Device stored as 1136×640, the same lookup returns it.

The second weakness is in how the custom fields relate to the selection. The constructor fills CustomPageWidth and CustomPageHeight once from the page, and the SelectedDesignSize setter only toggles CustomSizeVisible. If a page opens at 1136×640, the user picks 2560×1440 and then Custom to adjust it slightly, the fields show 1136 and 640. If they accept that without looking, the dialog hands back the old size, because the page code reads the custom fields whenever CustomSizeVisible is true.

I could copy the preset into the fields on every selection, but that would destroy a size somebody typed as soon as they glanced at a preset. The fields therefore need to know whether they hold a size of their own or merely repeat the preset. One boolean, _hasOwnCustomSize, is enough. I don't need a second pair of stored dimensions, because the fields can simply stay as they are while a preset is selected.

The setters of CustomPageWidth and CustomPageHeight are where an own size comes into being, so they raise the mark, but only when the incoming value differs from the current one. A two-way binding may write back the number it has just been given, and that must not count as typing. I compare the values directly instead of relying on a result from SetProperty, since nothing in these lines uses one.

When the view model itself fills the fields it goes through the same setters, so change notifications still happen the same way. Those setters may raise the mark on the way, which is why SetCustomSize writes the mark last, after both dimensions. Writing it first would leave a copied preset looking like typed input, and the next preset would then be ignored.

The constructor needs the same distinction. A page that matches an entry repeats a preset, so its fields are not an own size. A page that falls through to Custom brings its own dimensions, and those should survive a trip through the presets. CustomSizeVisible already says which case applies once SelectedDesignSize has been assigned, so I pass it as the mark when prefilling. The prefill stays long side first, as it is now, so a 720 by 1560 page still gives 1560 and 720.

An own size is worth protecting only if it can be used. If one of the fields holds zero or a negative number when a preset is picked, I let the preset replace it and clear the mark. That also covers a page arriving with 0 by 0: it matches the Custom entry directly, shows zeros as it does today, and picks up sensible numbers as soon as a preset is chosen.

Following the second example through the new code: the page opens at 1136×640 on a preset, so the mark is false. Picking 2560×1440 copies those numbers into the fields, and Custom then leaves them alone, so the user starts from 2560 and 1440. If they change the width to 2400, the mark is raised and the fields stay at 2400 by 1440 even after visiting the 1024×768 preset and coming back.

A null selection hides the custom inputs today, and that stays. I don't touch the fields in that case either. The page code falls back to CustomPageWidth and CustomPageHeight when nothing is selected, so after a preset has been picked that fallback now yields the preset's size, not the size from opening, unless the fields hold a usable size of their own. That seems the better answer, but it is a difference worth knowing about.

The change to This Device also reaches the page code, which reads Width and Height from the selected entry alongside the portrait flag. Since every other entry is already long side first even for portrait pages, that code probably arranges the sides itself, and giving it one consistent form should be safe. It still has to be checked that it doesn't treat This Device specially. I considered loosening the lookup to accept either order instead, but that would leave the odd entry in the list and let its reversed sides leak into the custom fields.

Because building the list and finding an entry both depend on the same ordering rule, I want them together in small private methods instead of spelled out several times in the constructor. FindDesignSize orders its arguments once and serves both the device check and the page lookup. The order of the entries, their labels and the rule that only the first preset equal to the screen is dropped all stay. On a 1920×1080 screen the Tablet entry still goes and the PC Full HD entry remains.

Tests should pin the portrait screen first: with 640 by 1136 reported, the first entry is 1136×640 and a page of that size selects it with CustomSizeVisible false. Next come the field rules: a preset followed by Custom gives the preset's numbers, a typed size survives a later preset, a page with an unmatched size keeps it through a preset, and a zero width gives way to the next preset. A final case should write the current value back to CustomPageWidth and confirm that the next preset is still carried over.

@@ -3,9 +3,10 @@
  * images, resize methods and design sizes), then selects the entries that match the incoming
  * EditablePageProperties, so the lists must exist before any selection is made. Property setters
  * keep dependent state in step: changing Orientation recolours both orientation buttons, changing
- * SelectedDesignSize toggles CustomSizeVisible, and changing SelectedPageBackground raises a
- * change for the computed ShowBackgroundColor. ResizeModeInfo is rebuilt from resource strings
- * each time it is read.
+ * SelectedDesignSize toggles CustomSizeVisible and carries a preset into the custom width and
+ * height, and changing SelectedPageBackground raises a change for the computed
+ * ShowBackgroundColor. ResizeModeInfo is rebuilt from resource strings each time it is read.
+ * Design sizes are held long side first, whatever the orientation of the screen or the page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private SelectableDesignSize _selectedDesignSize;
         private int _customPageWidth;
         private int _customPageHeight;
+        /// <summary>
+        /// True while the custom width and height hold a size of their own, either typed in or
+        /// taken from a page that fits no preset. False while they only repeat a preset.
+        /// </summary>
+        private bool _hasOwnCustomSize;
         private string _pageName = "New Page";
         #endregion
 
@@ -55,6 +61,10 @@
         public PageBackgroundShiftIndicatorParams PageBackgroundShiftIndicatorParams { get; set; }
         public ObservableCollection<SelectableObject<BackgroundImageResourceRegistry.ImageRegistration>> PageBackgrounds { get; set; } = new ObservableCollection<SelectableObject<BackgroundImageResourceRegistry.ImageRegistration>>();
         public ObservableCollection<SelectableEnum<PageResizeMethods>> PageResizeMethods { get; set; } = new ObservableCollection<SelectableEnum<PageResizeMethods>>();
+        /// <summary>
+        /// Every entry has its long side as Width, including the one for this device. The Custom
+        /// entry is the one with a size of 0×0.
+        /// </summary>
         public ObservableCollection<SelectableDesignSize> DesignSizes { get; set; } = new ObservableCollection<SelectableDesignSize>();
         #endregion
 
@@ -88,6 +98,47 @@
             }
 
             // set up design size collection
+            FillDesignSizes();
+
+            // initialize the settings
+            PageName = pageInfo.PageName;
+            Orientation = pageInfo.PageOrientation;
+            // A missing colour becomes Transparent; otherwise a Xamarin.Forms Color is rebuilt
+            // from the value's hex string.
+            BackgroundColor = pageInfo.BackgroundColor == null ? Color.Transparent : Color.FromHex(pageInfo.BackgroundColor.ToHex());
+
+            // A size with no match falls back to the 0×0 Custom entry, which makes
+            // CustomSizeVisible true.
+            SelectedDesignSize = FindDesignSize(pageInfo.DesignWidth, pageInfo.DesignHeight) ?? FindDesignSize(0, 0);
+
+
+            // The null-valued entry matches a page with no image; otherwise the registration's
+            // ResourcePath must equal the stored path. With no match the selection is null, and
+            // ShowBackgroundColor then reads true.
+            SelectedPageBackground = PageBackgrounds.Where(e => (e.Value == null && pageInfo.BackgroundImage == null) ||
+                (e.Value != null && e.Value.ResourcePath == pageInfo.BackgroundImage)).FirstOrDefault();
+            // Null when the page's resize method is not in the list.
+            SelectedPageResizeMethod = PageResizeMethods.Where(e => e.EnumValue == pageInfo.PageResizeMethod).FirstOrDefault();
+
+            // Prefilled in landscape form whatever the stored order, so a 720×1560 design gives
+            // width 1560 and height 720. A page that fell back to Custom brings a size of its own,
+            // which later preset selections must not overwrite.
+            SetCustomSize(Math.Max(pageInfo.DesignWidth, pageInfo.DesignHeight),
+                Math.Min(pageInfo.DesignWidth, pageInfo.DesignHeight),
+                CustomSizeVisible);
+
+            // A page without shift indicator settings gets a new default instance.
+            PageBackgroundShiftIndicatorParams = pageInfo.BackgroundShiftIndicatorParams ?? new PageBackgroundShiftIndicatorParams();
+        }
+        #endregion
+
+        #region design sizes
+        /// <summary>
+        /// Fills DesignSizes with the entry for this device, the presets and the Custom entry, in
+        /// that order.
+        /// </summary>
+        private void FillDesignSizes()
+        {
             DesignSizes.Add(new SelectableDesignSize(960, 640, Strings.Editor_DesignSize_BasicDevice));
             DesignSizes.Add(new SelectableDesignSize(1136, 640, Strings.Editor_DesignSize_Phone));
             DesignSizes.Add(new SelectableDesignSize(1560, 720, Strings.Editor_DesignSize_PhoneUltraLong));
@@ -100,52 +151,55 @@
             DesignSizes.Add(new SelectableDesignSize(3840, 2160, Strings.Editor_DesignSize_PC_4K));
             DesignSizes.Add(new SelectableDesignSize(0, 0, Strings.Editor_DesignSize_Custom));
 
-            // A preset equal to the screen size, with the long side as width, is dropped in favour
-            // of the This Device entry at index 0. Only the first match is removed, so on a
-            // 1920×1080 screen the Tablet entry goes and the PC Full HD one stays.
-            var currDevice = DesignSizes.Where(e => e.Width == Math.Max(App.PlatformScreenWidth, App.PlatformScreenHeight) && 
-                    e.Height == Math.Min(App.PlatformScreenWidth, App.PlatformScreenHeight)).FirstOrDefault();
+            // A preset equal to the screen size is dropped in favour of the This Device entry at
+            // index 0. Only the first match is removed, so on a 1920×1080 screen the Tablet entry
+            // goes and the PC Full HD one stays.
+            var currDevice = FindDesignSize(App.PlatformScreenWidth, App.PlatformScreenHeight);
             if (currDevice != null)
                 DesignSizes.Remove(currDevice);
-            // Added with the screen's width and height as reported, without the max/min reordering
-            // used for the presets.
-            DesignSizes.Insert(0, new SelectableDesignSize(App.PlatformScreenWidth, App.PlatformScreenHeight, Strings.Editor_DesignSize_ThisDevice));
-
-            // initialize the settings
-            PageName = pageInfo.PageName;
-            Orientation = pageInfo.PageOrientation;
-            // A missing colour becomes Transparent; otherwise a Xamarin.Forms Color is rebuilt
-            // from the value's hex string.
-            BackgroundColor = pageInfo.BackgroundColor == null ? Color.Transparent : Color.FromHex(pageInfo.BackgroundColor.ToHex());
-
-            // The lookup ignores orientation, so a 640×1136 portrait design matches the 1136×640
-            // preset. Among duplicate sizes the earlier entry wins, and a size with no match falls
-            // back to the 0×0 Custom entry, which makes CustomSizeVisible true.
-            var designSize = DesignSizes.Where(e => e.Width == Math.Max(pageInfo.DesignWidth, pageInfo.DesignHeight) &&
-            e.Height == Math.Min(pageInfo.DesignWidth, pageInfo.DesignHeight)).FirstOrDefault();
-            if (designSize == null)
-            {
-                designSize = DesignSizes.Where(e => e.Width == 0 &&
-                e.Height == 0).FirstOrDefault();
-            }
-            SelectedDesignSize = designSize;
-
-
-            // The null-valued entry matches a page with no image; otherwise the registration's
-            // ResourcePath must equal the stored path. With no match the selection is null, and
-            // ShowBackgroundColor then reads true.
-            SelectedPageBackground = PageBackgrounds.Where(e => (e.Value == null && pageInfo.BackgroundImage == null) ||
-                (e.Value != null && e.Value.ResourcePath == pageInfo.BackgroundImage)).FirstOrDefault();
-            // Null when the page's resize method is not in the list.
-            SelectedPageResizeMethod = PageResizeMethods.Where(e => e.EnumValue == pageInfo.PageResizeMethod).FirstOrDefault();
-
-            // Prefilled in landscape form whatever the stored order, so a 720×1560 design gives
-            // width 1560 and height 720.
-            CustomPageWidth = Math.Max(pageInfo.DesignWidth, pageInfo.DesignHeight);
-            CustomPageHeight = Math.Min(pageInfo.DesignWidth, pageInfo.DesignHeight);
-
-            // A page without shift indicator settings gets a new default instance.
-            PageBackgroundShiftIndicatorParams = pageInfo.BackgroundShiftIndicatorParams ?? new PageBackgroundShiftIndicatorParams();
+            // A screen reported in portrait is turned long side first like the presets, otherwise
+            // FindDesignSize could never return this entry.
+            DesignSizes.Insert(0, new SelectableDesignSize(
+                Math.Max(App.PlatformScreenWidth, App.PlatformScreenHeight),
+                Math.Min(App.PlatformScreenWidth, App.PlatformScreenHeight),
+                Strings.Editor_DesignSize_ThisDevice));
+        }
+
+        /// <summary>
+        /// Finds the entry for a size given in either order, so 640×1136 matches the 1136×640
+        /// preset. Among duplicate sizes the earlier entry wins; null when nothing matches.
+        /// </summary>
+        private SelectableDesignSize FindDesignSize(int width, int height)
+        {
+            var longSide = Math.Max(width, height);
+            var shortSide = Math.Min(width, height);
+            return DesignSizes.FirstOrDefault(e => e.Width == longSide && e.Height == shortSide);
+        }
+
+        private static bool IsCustomEntry(SelectableDesignSize designSize)
+        {
+            return designSize.Width == 0 && designSize.Height == 0;
+        }
+
+        private void SetCustomSize(int width, int height, bool isOwnSize)
+        {
+            CustomPageWidth = width;
+            CustomPageHeight = height;
+            // Written last, because both setters mark a changed value as an own size.
+            _hasOwnCustomSize = isOwnSize;
+        }
+
+        /// <summary>
+        /// Lets the custom width and height repeat the selected preset, so that switching to
+        /// Custom starts from it. An own size is kept as long as both of its sides are usable.
+        /// </summary>
+        private void CarryPresetIntoCustomSize(SelectableDesignSize designSize)
+        {
+            if (designSize == null || IsCustomEntry(designSize))
+                return;
+            if (_hasOwnCustomSize && CustomPageWidth > 0 && CustomPageHeight > 0)
+                return;
+            SetCustomSize(designSize.Width, designSize.Height, false);
         }
         #endregion
 
@@ -194,13 +248,34 @@
                 SetProperty(ref _selectedDesignSize, value);
                 // Only the 0×0 Custom sentinel shows the custom width and height inputs; a null
                 // selection hides them.
-                CustomSizeVisible = value == null ? false : value.Width == 0 && value.Height == 0;
+                CustomSizeVisible = value != null && IsCustomEntry(value);
+                CarryPresetIntoCustomSize(value);
             }
         }
         public bool CustomSizeVisible { get { return _bCustomSizeVisible; } set { SetProperty(ref _bCustomSizeVisible, value); } }
 
-        public int CustomPageWidth { get { return _customPageWidth; } set { SetProperty(ref _customPageWidth, value); } }
-        public int CustomPageHeight { get { return _customPageHeight; } set { SetProperty(ref _customPageHeight, value); } }
+        public int CustomPageWidth
+        {
+            get { return _customPageWidth; }
+            set
+            {
+                // A binding that writes back the current value does not count as typing.
+                if (value != _customPageWidth)
+                    _hasOwnCustomSize = true;
+                SetProperty(ref _customPageWidth, value);
+            }
+        }
+        public int CustomPageHeight
+        {
+            get { return _customPageHeight; }
+            set
+            {
+                // Same rule as for CustomPageWidth.
+                if (value != _customPageHeight)
+                    _hasOwnCustomSize = true;
+                SetProperty(ref _customPageHeight, value);
+            }
+        }
 
         /// <summary>
         /// True for the none entry and also when nothing is selected.
